In the lobby, only the main character ever comes to life on its own. The other characters stand idle until somebody taps them, so the scene looks static. They should also perform their social action by themselves, each after its own random wait within the existing time bounds. Time spent in a social action should not count towards the next wait, and a tap that starts one should begin a fresh wait. While the lobby slots are hidden nothing should start and the waits should pause. The main character's own cycle must stay as it is.

Update does exactly one thing today: it calls UpdateCharacter, whose summary says it runs a state machine on the main character's Animator. Nothing else happens per frame, so the other lobby characters have no source of spontaneous activity in this class. The only route to a social action for them is _SubCharacterClickEvent, which needs a tap.

The material for something better is already here. The tap handler takes a LobbyCharacterData, and that record has a wait and an elapsed time which the main character's cycle uses. As far as I can tell the record of a non-main character is given a drawn wait when it is registered, so the gap is simply that nobody counts it. I want Update to count it and to start the same social action a tap starts.

The first design question is how to trigger the action. I could write LobbyState and LobbySocial integers on the other Animators, copying the main character's approach. The existing summary on the tap handler argues against that: non-main characters react through their AI rather than through Animator parameters. Driving the Animator behind the AI's back would give two owners for one character. So the timer has to use the AI route, with the same eAIStatus.E_AI_STATUS_SOCIAL request and the same payload the tap uses.

That leads to sharing the body instead of duplicating it. I turn the present body of _SubCharacterClickEvent into _StartSubSocial and let the tap handler call it. The tap handler keeps its name and signature, so its caller is unaffected, and any later change to the payload reaches both taps and timed starts.

The second question is when time should count. If a character is in the middle of a social action and the wait keeps running, it could finish one action and go straight into the next. I therefore reset the elapsed time to zero on every frame in which the character is in a state tagged SOCIAL on layer 0. The next wait then begins when the action ends. The test is the one the tap already uses to ignore repeated taps, so I move it into _IsSubSocialPlaying and use it in both places.

Take a character whose wait is 4.0 and whose elapsed time would stand at 3.99, with a frame step of 0.02. Under the present lines Update never touches that record, so the elapsed time does not move and the character stays idle however long the lobby is open. Under the new lines the step brings it to 4.01, which is at least 4.0, so _StartSubSocial runs, the elapsed time goes back to 0 and a new wait is drawn between m_MinTime and m_MaxTime.

A tap needs care for the same reason. Suppose the same character is tapped at 3.5 out of 4.0. The social status is only queued at that moment, and the Animator may need some frames before it reports the tagged state. If the timer were left alone and that took longer than half a second, the timer would ask for a second social on top of the first. Because _StartSubSocial itself redraws the wait and zeroes the elapsed time after AddNextAI, a tap leaves the character at 0 with a full new wait ahead. A tap ignored because the character is already social changes nothing, since the method returns before that point.

Hidden slots are the next case. The class already has m_bEnableUpdate, and its name promises exactly this control, yet Update ignores it. I check it there, but only around the new call. The main character can be displayed in the detail view while the slots are hidden, and stopping UpdateCharacter as well would probably freeze it there. That would be a visible regression, so the main call stays unconditional and first. For the others, skipping the call leaves both numbers in the record untouched, so a character at 2.5 out of 4.0 resumes at 2.5 when the slots return.

The flag alone is not quite enough, because a single character can be inactive while the slots are on. Unity refuses to start a coroutine on an inactive object and logs an error, and the social start depends on the AI's coroutine. _CanPlaySubSocial therefore also requires activeInHierarchy on the character, and a character that fails the check is skipped with its time paused.

The same method decides who counts as non-main. The registered set may contain a character whose InstanceData says IsMain, and such a character must not be pushed by two mechanisms at once. I skip it, and I skip one with no InstanceData too, because its role is unknown. Both conditions are read every frame, so a change of main character takes effect without any extra bookkeeping.

The remaining conditions exist because this now runs per frame instead of once per tap. A missing AI or CharacterAnimator would otherwise turn into an exception or a pointless attempt on every frame. I also hold back while a cached m_Animator reports that it is not initialized, since asking it for state information that early is unreliable. If m_Animator is null I do not block, because the state query goes through CharacterAnimator and not through that field.

I considered separate time bounds for these characters and decided against them. They would be two more inspector values to tune, and independent draws already keep the characters from moving in step. The shared bounds do carry one consequence: if a scene sets both to zero, a start would be requested on every frame until the tagged state is reached. That is a degenerate setting, and I see no reason to build around it.

From outside, the public methods keep their signatures. TroopRotator still passes a tree index to OnClickCharacter, and StateManager still registers characters through AddMasterCharacter, with no new call to make. The noticeable differences are the spontaneous actions and the fresh wait after a tap. One thing still has to be checked in the AI code: whether its loop already plays idle socials by itself. If it does, the tagged-state check keeps the two from overlapping once the state is entered, though the character would be somewhat livelier than intended.

A play mode test should pin down the timing rules: a non-main character with a wait of 4.0 receives no social request before that time and exactly one when it is reached. Further cases are that the elapsed time stays at 0 throughout the tagged state, that a tap at 3.5 zeroes it, that DisableObject freezes it and EnableObject lets it continue, and that a registered character with IsMain set never gets a request from the timer. The main character should be checked once with the slots hidden, to confirm that its own cycle still advances.

@@ -5,6 +5,8 @@
  * ChangeMasterCharacter keep the other characters in a dictionary keyed by TreeIndex, each
  * parented to a slot of m_arrBatchMasterPosition with its own instantiated shadow. Update reads
  * the main character's LobbyState integer each frame and moves it on using a random timer.
+ * While the slots are shown, Update also counts each other character's own random wait and
+ * starts an AI social action when that wait runs out.
  * OnClickCharacter sends a tap either to an Animator-driven reaction for the main character or to
  * an AI social action for the others. MoveTetailView and ReSetCharacterPos move the main character
  * between its slot and m_DetailPosition, hiding or showing the slot objects to match.
@@ -72,6 +74,10 @@
     private int nStateID;
     private int nSocialID;
 
+    /// <summary>
+    /// False while the slots are hidden. Update then leaves the non-main characters alone, so
+    /// their waits pause and continue where they stopped once the slots are shown again.
+    /// </summary>
     private bool m_bEnableUpdate = true;
 
     private bool m_bChange = false;
@@ -349,6 +355,82 @@
     void Update()
     {
         UpdateCharacter();
+
+        // Only the other characters depend on the slots being shown. The main character keeps
+        // cycling, because the detail view displays it outside the slots.
+        if (m_bEnableUpdate)
+        {
+            UpdateMasterCharacters();
+        }
+    }
+
+    /// <summary>
+    /// Counts the wait of every non-main master character and starts an AI social action for each
+    /// one whose wait has run out.
+    /// </summary>
+    private void UpdateMasterCharacters()
+    {
+        foreach (var pair in m_dicMasterCharacterData)
+        {
+            LobbyCharacterData data = pair.Value;
+
+            if (_CanPlaySubSocial(data) == false)
+            {
+                continue;
+            }
+
+            // The wait starts over when a social action ends, so actions never follow each other
+            // without an idle pause.
+            if (_IsSubSocialPlaying(data.m_Character))
+            {
+                data.m_fElapsedTime = 0;
+                continue;
+            }
+
+            data.m_fElapsedTime += Time.smoothDeltaTime;
+            if (data.m_fElapsedTime >= data.m_fSocialTime)
+            {
+                _StartSubSocial(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the timer may act on the record: a visible non-main character with an AI and an
+    /// Animator that is ready to be read.
+    /// </summary>
+    private bool _CanPlaySubSocial(LobbyCharacterData data)
+    {
+        if (data == null || data.m_Character == null)
+        {
+            return false;
+        }
+
+        HaObject haObject = data.m_Character;
+
+        // A master flagged as main is left to UpdateCharacter.
+        if (haObject.InstanceData == null || haObject.InstanceData.IsMain == true)
+        {
+            return false;
+        }
+
+        // Coroutines cannot be started on an inactive object.
+        if (haObject.SelfObject.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        if (haObject.AI == null || haObject.CharacterAnimator == null)
+        {
+            return false;
+        }
+
+        return data.m_Animator == null || data.m_Animator.isInitialized;
+    }
+
+    private bool _IsSubSocialPlaying(HaObject haObject)
+    {
+        return haObject.CharacterAnimator.GetCurrentAnimatorStateInfo(0).IsTag("SOCIAL");
     }
 
     /// <summary>
@@ -522,6 +604,15 @@
     /// </summary>
     private void _SubCharacterClickEvent(LobbyCharacterData data)
     {
+        _StartSubSocial(data);
+    }
+
+    /// <summary>
+    /// Restarts the character's AI loop with a social status queued, then begins a new wait.
+    /// Taps and the timer in UpdateMasterCharacters both come through here.
+    /// </summary>
+    private void _StartSubSocial(LobbyCharacterData data)
+    {
         if (data == null)
         {
             return;
@@ -537,13 +628,9 @@
 
         if (haObject != null && haObject.CharacterAnimator != null)
         {
-            AnimatorStateInfo stateInfo = haObject.CharacterAnimator.GetCurrentAnimatorStateInfo(0);
-
-
-
-            // A character already in a state tagged SOCIAL on layer 0 ignores the tap, so repeated
-            // taps do not stack social actions.
-            if (stateInfo.IsTag("SOCIAL"))
+            // A character already in a state tagged SOCIAL on layer 0 ignores the request, so
+            // repeated taps do not stack social actions.
+            if (_IsSubSocialPlaying(haObject))
             {
                 return;
             }
@@ -566,6 +653,10 @@
             data1.Temp_Int1 = 1201;
             data1.Temp_Object2 = null;
             haObject.AI.AddNextAI(eAIStatus.E_AI_STATUS_SOCIAL, data1);
+
+            // Every start draws a new wait, so a tap also postpones the next timed action.
+            data.m_fSocialTime = UnityEngine.Random.Range(m_MinTime, m_MaxTime);
+            data.m_fElapsedTime = 0;
         }
 
 
